The three followers "OB", "OLB" and "OG" each carry their own full copy of the same movement, written once for a player facing left and once for a player facing right. The catch-up rate and the follower size are therefore repeated in all six copies, and tuning either one means changing every copy without missing any. Rework this so the movement rule exists once and each follower states only where it sits relative to the player. Nothing may change in play: same positions, speed, size and mirroring, and a follower still holds still when the player's horizontal scale is exactly zero.

Each physics step the code compares the object's name with "OB", "OLB" and "OG", and inside each match it tests the player's local x scale twice, once for below zero and once for above. That gives six blocks which all do the same two things: move the follower a tenth of the way toward a point beside the player, and set its scale to 0.6 with the x sign matching the player. The only real differences between the three followers are two numbers each: 1 and 1 for "OB", 1.6 and 0 for "OLB", 1 and -1 for "OG".

The trouble is what that costs to maintain. The literal 0.1f stands in six places and 0.6f in twelve. If somebody wants the bats to catch up faster and misses one block, one bat lags on one side only, which is easy to overlook because it shows up only after the player turns round. The offsets themselves are buried in long Lerp expressions where a plus and a minus are all that separate left from right.

I want one private method, FollowAt, that takes how far ahead of the player and how far above it the follower sits, and holds the whole rule. The name checks stay where they are and each shrinks to a single call. The rate and the size become the constants CatchUpFraction and FollowerSize, so each has one home and a readable name.

I considered making the offsets, rate and size public fields for the Inspector. That would allow per-object tuning, but the values would then be saved with scene objects and could drift away from the code, which is the same divergence I am trying to remove in another form. I also leave the name checks in the physics step instead of resolving the offset once in Start. Resolving it early would make a later rename have no effect, whereas today it does. The hazard tests create these objects from a list of names, so the name remains the thing that selects a follower and the component must keep attaching as it does now.

The two facings fold together by turning the player's scale into a facing of -1 or 1 and multiplying the forward distance by it. The size of the player's scale must not leak through: a player with x scale -2.5 still yields a follower scale of -0.6, because only the sign is used. Mathf.Sign does that, with one trap. It returns 1 for zero, while the present code runs neither block for zero and leaves the follower alone. So FollowAt returns early when the x scale is exactly 0, before anything is written.

Take "OLB" at (5, 5) with the player at (10, 2) and an x scale of -1. The present left-facing block aims at (8.4, 2) and a tenth of the gap brings the follower to (5.34, 4.7), with its scale at (-0.6, 0.6). In the new method facing is -1, the target is 10 + (-1 * 1.6), again 8.4, and 2 + 0, so the result is the same point and the same scale. If the x scale were 0 instead, the follower stays at (5, 5) both ways; without the early return it would aim at (11.6, 2) and move to (5.66, 4.7), which would be a visible change.

For a right-facing case, "OB" at (3, 1) with the player at the origin and an x scale of 1 aims at (1, 1). The gap of 2 becomes 1.8, so it lands on (2.8, 1) with scale (0.6, 0.6) before and after. The vertical part never depends on facing, so above is added as it is and only ahead is multiplied.

One detail I keep on purpose is that position and scale are still assigned from Vector2 values, so z ends up as 0 for both, as it does now. I also keep writing through the transform instead of moving to MovePosition on the Rigidbody2D. That might suit a physics step better, but it would alter when the position takes effect and how the body interacts with others, and that is a separate decision. The comments about the tenth-of-the-gap behaviour and the zero scale belong with the shared method, so they move there and the "OB" comment keeps only its placement.

A test should pin down all three names for both facings, checking position and scale after one physics step against the values the offsets give. It should also cover a player scale of exactly 0, where nothing moves and the existing scale survives, and a player scale other than 1 or -1, where the follower size must stay 0.6. An object with some other name should still be left untouched, since no name check matches it and FollowAt is never reached.

@@ -10,6 +10,9 @@
 	private Rigidbody2D myRB;
 	private Rigidbody2D playerRB;
 	private bool followPlayer;
+	// Shared by all three followers.
+	private const float CatchUpFraction = 0.1f;
+	private const float FollowerSize = 0.6f;
 
 	// Use this for initialization
 	void Start ()
@@ -26,54 +29,39 @@
 		// followPlayer is set to true in Start and nothing in this class clears it.
 		if (followPlayer == true)
         {
-            // "OB" sits one unit ahead of the player and one unit above. Lerp with 0.1 closes a
-            // tenth of the remaining gap each physics step: a 2-unit gap becomes 1.8, then 1.62,
-            // and so on.
+            // "OB" sits one unit ahead of the player and one unit above.
             if(gameObject.name == "OB")
             {
-                // A negative x scale is read as the player facing left, so the offset and the
-                // follower's own scale are mirrored. With an x scale of exactly 0, neither branch
-                // runs and the follower stays where it is for that step.
-                if (playerRB.transform.localScale.x < 0)
-                {
-                    myRB.transform.position = Vector2.Lerp(myRB.transform.position, new Vector2(playerRB.transform.position.x - 1, playerRB.transform.position.y + 1), 0.1f);
-                    transform.localScale = new Vector2(-0.6f, 0.6f);
-                }
-                if (playerRB.transform.localScale.x > 0)
-                {
-                    myRB.transform.position = Vector2.Lerp(myRB.transform.position, new Vector2(playerRB.transform.position.x + 1, playerRB.transform.position.y + 1), 0.1f);
-                    transform.localScale = new Vector2(0.6f, 0.6f);
-                }
+                FollowAt(1, 1);
             }
             // "OLB" keeps level with the player, 1.6 units to the side the player faces.
             if (gameObject.name == "OLB")
             {
-                if (playerRB.transform.localScale.x < 0)
-                {
-                    myRB.transform.position = Vector2.Lerp(myRB.transform.position, new Vector2(playerRB.transform.position.x - 1.6f, playerRB.transform.position.y), 0.1f);
-                    transform.localScale = new Vector2(-0.6f, 0.6f);
-                }
-                if (playerRB.transform.localScale.x > 0)
-                {
-                    myRB.transform.position = Vector2.Lerp(myRB.transform.position, new Vector2(playerRB.transform.position.x + 1.6f, playerRB.transform.position.y), 0.1f);
-                    transform.localScale = new Vector2(0.6f, 0.6f);
-                }
+                FollowAt(1.6f, 0);
             }
             // "OG" sits one unit to the facing side and one unit below the player.
             if (gameObject.name == "OG")
             {
-                if (playerRB.transform.localScale.x < 0)
-                {
-                    myRB.transform.position = Vector2.Lerp(myRB.transform.position, new Vector2(playerRB.transform.position.x - 1, playerRB.transform.position.y - 1), 0.1f);
-                    transform.localScale = new Vector2(-0.6f, 0.6f);
-                }
-                if (playerRB.transform.localScale.x > 0)
-                {
-                    myRB.transform.position = Vector2.Lerp(myRB.transform.position, new Vector2(playerRB.transform.position.x + 1, playerRB.transform.position.y - 1), 0.1f);
-                    transform.localScale = new Vector2(0.6f, 0.6f);
-                }
+                FollowAt(1, -1);
             }
 
         }
 	}
+
+	// Closes a tenth of the remaining gap each physics step: a 2-unit gap becomes 1.8, then 1.62,
+	// and so on. "ahead" is measured toward the side the player faces, "above" is always upward.
+	private void FollowAt (float ahead, float above)
+    {
+        float playerScaleX = playerRB.transform.localScale.x;
+        // An x scale of exactly 0 gives no facing, so the follower stays where it is for that step.
+        if (playerScaleX == 0)
+        {
+            return;
+        }
+        // A negative x scale is read as the player facing left, which mirrors offset and scale.
+        float facing = Mathf.Sign(playerScaleX);
+        Vector2 target = new Vector2(playerRB.transform.position.x + facing * ahead, playerRB.transform.position.y + above);
+        myRB.transform.position = Vector2.Lerp(myRB.transform.position, target, CatchUpFraction);
+        transform.localScale = new Vector2(facing * FollowerSize, FollowerSize);
+	}
 }
